In debug builds we can add a given number of fake users to a sweepstakes, but we cannot ask for a given number of participants. A tester who wants exactly 100 must know the present count and subtract by hand. Please add debug_fill_with_fake_users, taking the sweepstakes id and the wanted total, which adds only the users that are missing. If there are already enough, it should add nobody and report the current count. The existing finished event should fire once per fill. If the current count cannot be read, add nobody and report -1 with UnknownError. Plain adds must behave as they do now.

The only entry point today is debug_add_fake_users, and its second argument is an increment. The caller says how many users to put in, and the finished event says how many participants there are afterwards. That order is awkward when the goal is a state and not a step, for example a sweepstakes with exactly 100 participants. The caller has to learn the count first, subtract, and then call again.

The pieces for doing this here already exist. The comment on the count check says that zero is accepted and sent, and only negative counts are rejected. The response to an add carries the participant count. So an add of zero users works as a question about the current state, and a second add can carry the difference. I need no new action and no new request field, which matters because I do not want to touch what the server understands.

This does rest on the server answering a zero add with the count, as it does for any other add. That is probably so, since this side lets zero through deliberately, but it should be checked against a debug server. If the server refuses zero, the fill ends with an error and adds nobody, which is an acceptable way to fail.

I could leave the chaining to callers, who would subscribe to the static event, send zero, wait and send the rest. That works badly because the event carries only a count and an error code. A listener cannot tell the answer to its zero request from the answer to some other add in progress, and every other listener sees the intermediate result too. Keeping the two steps inside this class lets the first answer stay private, so the event fires once for the whole fill.

To share the checks and the sending, I move the present method body into a private send_add_users and let both public methods call it. It takes an extra nullable target. A value means that this request is only asking for the current count, and null means that the number of users is the final amount. The public signature of debug_add_fake_users stays as it is, and it passes null. Both public methods carry the same two Conditional attributes, so a fill disappears from builds without DEBUG or UNITY_EDITOR just as an add does.

The response handler has to know which sweepstakes and which target it belongs to. Static fields would be overwritten when two fills overlap, so I capture the id and the target in a lambda on the relay created for that request. The lambda has one parameter, like the handler it replaces, so it should fit the event's delegate type whatever that type is called. Two fills on different sweepstakes then keep their own data.

Take a fill to 100 when the server answers the zero request with 37. The handler sees a target, computes 63 missing users and sends a second request for 63 with a null target. That answer follows the ordinary path and is reported as an add is. With the present lines the nearest call is debug_add_fake_users with 100, which asks for 100 more on top of the 37. If the first answer is 120, the difference is -20, nothing more is sent, and the event reports 120 with None. A target equal to the current count ends the same way.

The unreadable count needs the most care. At present a string such as "abc" fails int.TryParse, which leaves 0, and the event reports 0 with None. For a plain add that is a misleading number and nothing worse. For a fill to 100 it would look like an empty sweepstakes and cause 100 unwanted users to be added. So when a target is present, I put the value back to -1 after a failed parse. The second step treats any negative count as unknown and reports -1 with UnknownError. A plain add still gives 0 and None for "abc", because listeners may have come to expect that.

A negative target should be refused in the same way as a negative number of users. I pass it on as the number of users, where the existing check turns it down with -1 and InvalidPostData before anything is sent. Any other target is replaced by zero for the first request. Relying on that check also keeps the order of the checks the same for both methods, so a missing id is still noticed before a bad number.

Between the two requests the connection or the login can go away. Since the second request runs through send_add_users again, it meets the same checks as the first, and a failure there becomes the single reported outcome. Real participants can also join in between, so the final count may end up above the target. I accept that in a debug helper, and the event reports whatever count the server returns. The description of the new method also says that participants are never removed.

Some comments have to follow. The overview at the top should mention the fill and its two steps, the event description should say that a fill raises it only once, and the remark about zero should say that a fill depends on it, so that nobody tightens the check later without noticing. The remark about int.TryParse also needs the fill case, because 0 is no longer the outcome everywhere.

A test should pin down the number of requests and events for each case. With a target of 100, a first answer of 37 should give two requests, for 0 and then 63, and one event. A first answer of 120 should give one request and one event with 120. An answer of "abc" should give one request and one event with -1 and UnknownError, while a plain add with the same answer still yields 0 and None. A target of -1 should send nothing and yield InvalidPostData. A second request that fails should also produce exactly one event.

@@ -2,6 +2,8 @@
  * Asks the server, in debug builds only, to add fake users to a sweepstakes and reports the
  * participant count it returns. debug_add_fake_users checks the id, the count, the connection and
  * login, then sends the action with the sweepstakes id and user count through SweepstakesApiRelay.
+ * debug_fill_with_fake_users goes through the same checks, first adds zero users to learn the
+ * current count, then adds only as many users as are missing from the wanted total.
  * on_call_finished reads number_of_participants from the response. Every outcome goes through
  * on_add_fake_users_finished, which raises the static event, using -1 as the count on errors. This
  * request adds no SweepstakesManager game fields and does not refresh active sweepstakes.
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Arguments are the participant count (-1 on every error) and the error code.
+        /// A fill that needs two requests still raises it only once, when the fill is over.
         /// </summary>
         public static event Action<int, SweepstakesApiRelay.ErrorCode> on_add_fake_users_finished_event;
 
@@ -32,13 +35,39 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void debug_add_fake_users(string sweepstake_guid, int num_users)
         {
+            send_add_users(sweepstake_guid, num_users, null);
+        }
+
+        /// <summary>
+        /// Brings a sweepstakes up to target_participants by adding only the fake users it lacks.
+        /// When it already has that many, nobody is added and the current count is reported.
+        /// Participants are never removed. Compiled under the same conditions as
+        /// debug_add_fake_users.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        public static void debug_fill_with_fake_users(string sweepstake_guid, int target_participants)
+        {
+            // Adding zero users only asks for the current count. A negative target is passed on as
+            // it is, so that it is rejected like a negative user count.
+            int num_users = target_participants < 0 ? target_participants : 0;
+            send_add_users(sweepstake_guid, num_users, target_participants);
+        }
+
+        /// <summary>
+        /// Checks and sends one request. fill_target is the wanted total while the current count is
+        /// still being asked for, and null when num_users is the final amount to add.
+        /// </summary>
+        private static void send_add_users(string sweepstake_guid, int num_users, int? fill_target)
+        {
             if (string.IsNullOrEmpty(sweepstake_guid))
             {
                 on_add_fake_users_finished(-1, SweepstakesApiRelay.ErrorCode.MissingData);
                 return;
             }
 
-            // Zero is accepted and sent; only negative counts are rejected, with InvalidPostData.
+            // Zero is accepted and sent, which is how a fill asks for the current count; only
+            // negative counts are rejected, with InvalidPostData.
             if (num_users < 0)
             {
                 on_add_fake_users_finished(-1, SweepstakesApiRelay.ErrorCode.InvalidPostData);
@@ -67,12 +96,34 @@
             SweepstakesApiRelay.add_required_data_fields(dict);
 
             SweepstakesApiRelay relay = new SweepstakesApiRelay(dict, true, false);
-            relay.on_call_finished_event += on_call_finished;
+            relay.on_call_finished_event += obj => on_call_finished(obj, sweepstake_guid, fill_target);
             relay.send();
         }
 
 
-        private static void on_call_finished(object obj)
+        /// <summary>
+        /// Second half of a fill: adds the missing users, or reports at once when none are missing.
+        /// </summary>
+        private static void on_current_count_received(string sweepstake_guid, int num_participants, int fill_target)
+        {
+            if (num_participants < 0)
+            {
+                // Without a count there is no telling how many users are missing.
+                on_add_fake_users_finished(-1, SweepstakesApiRelay.ErrorCode.UnknownError);
+                return;
+            }
+
+            int num_missing = fill_target - num_participants;
+            if (num_missing <= 0)
+            {
+                on_add_fake_users_finished(num_participants, SweepstakesApiRelay.ErrorCode.None);
+                return;
+            }
+
+            send_add_users(sweepstake_guid, num_missing, null);
+        }
+
+        private static void on_call_finished(object obj, string sweepstake_guid, int? fill_target)
         {
             SweepstakesApiRelay relay = obj as SweepstakesApiRelay;
             if (relay == null)
@@ -106,8 +157,19 @@
             else if (num_participants_obj is string)
             {
                 // int.TryParse sets the value to 0 when it fails, so a string like "abc" reports
-                // 0, not -1.
-                int.TryParse(num_participants_obj as string, out num_participants);
+                // 0, not -1. A fill must not take that 0 for an empty sweepstakes, so there the
+                // value goes back to -1.
+                bool is_parsed = int.TryParse(num_participants_obj as string, out num_participants);
+                if (!is_parsed && fill_target.HasValue)
+                {
+                    num_participants = -1;
+                }
+            }
+
+            if (fill_target.HasValue)
+            {
+                on_current_count_received(sweepstake_guid, num_participants, fill_target.Value);
+                return;
             }
 
             // Reports None even when the count could not be read, so listeners must check the
